The pacing of the rate-us prompt is fixed. The number of games before the first prompt, and the games and days to wait after a postponement, cannot be chosen by the app that creates the reminder. Closing the message without picking an answer also records nothing, so it can come back on the very next win.

Let the creating code choose these limits, rejecting negative ones, and let it opt in to having a dismissed message count as a postponement. A reminder created without any choices must prompt exactly as today, and stored records must stay readable.

The pacing of the prompt lives in two kinds of place today. PostponeDays and PostponeGames are private constants set to 0 and 5, and the limits for the first prompt are bare literals inside GameOver, 1 for online games and 2 for offline games. The only constructor takes nothing and does nothing, so code that creates a reminder has no say in any of this.

The zero for PostponeDays shows the awkwardness best. The date check is written and runs, but its own comment admits that it passes as soon as the postponement is recorded. A player who plays quickly can postpone and meet the same question again within the hour, after five short games. A waiting time measured in days is clearly anticipated by the code, yet nobody can turn it on without changing this class.

The second gap is in ShowReminder. When the message returns null, meaning no button was chosen, the callback returns before it touches storage. Nothing remembers that the player has just closed the message, so the next qualifying win raises it again. For somebody who habitually closes messages this way, that is a prompt after every win, which is far more insistent than what a player gets for pressing the postpone button.

I want one small options object that holds the four limits and a switch for the dismissal case, handed to a second constructor. The alternative suggested by the present code is simply to pick better constants. That would change the pacing for everyone at once and still leave the choice buried here. A constructor with five loose parameters would be compact, but four neighbouring integers are easy to swap by mistake, and named properties avoid that.

The parameterless constructor has to stay and keep its meaning. The game flow creates its reminder with no arguments, holds it in a readonly field, and calls GameOver with a win flag for online games and with true for offline ones. I chain that constructor to the new one with a fresh options object whose defaults are 1, 2, 5 and 0, with the dismissal switch off. Those are the numbers in force now, so that caller sees no difference.

Take the first prompt with defaults. A player with no postponement, zero online games and one offline win has counts 0 and 1. At present 0 < 1 and 1 < 2 are both true, so GameOver returns without asking. With the limits read from the options the comparison uses the same numbers and also returns. If the creator sets the offline limit to 1, then 1 < 1 is false and that same first win leads to the prompt.

The two first-prompt limits are joined by "and" in the early return, so reaching either one is enough. That has a consequence worth documenting: a zero in one of them makes its comparison false for any count, and the first win of either kind is then allowed through. I keep that logic rather than reinterpret zero as "never", because it follows directly from how the condition reads. A creator who wants online games alone to matter can give the offline limit a very large value.

For the postponement, suppose the player postponed one day ago and has since played five games, winning the fifth. Now 5 < 5 is false, and the postponement date plus zero days is not later than the present, so the prompt is shown. With the day limit set to 3 the game count still passes, but about 1 elapsed day is less than 3, so GameOver returns. Once three full days have gone by, a further win gets through.

I prefer to compare elapsed days instead of adding the limit to the stored date. As long as the limit is a constant zero, the addition is harmless. Once a caller supplies it, a huge number used to mean "practically never" would push the date out of range and throw, and inside an async void method that exception has no caller to catch it. Subtracting the stored date from the current time and reading TotalDays has no such trap. With a limit of zero the two forms agree, including the odd case of a stored date in the future, where the elapsed time is negative and the method still returns.

For dismissal, I turn the null result into Postpone at the top of the callback when the switch is on, and let the rest of the callback carry on with that value. This reuses the handling the postpone button already has, so the two cases cannot drift apart. Writing a separate branch that stores its own date would duplicate that handling for no gain. With the switch off, the callback returns early as it does now and nothing is stored.

As an example, a null result today ends the callback immediately, and the next qualifying win asks again. With the switch on, the same null becomes 1, the stored code for Postpone, and the default wait of five games applies before the next prompt. I leave the switch off by default, because turning a dismissal into a recorded answer is a visible change that the creator should choose.

I add nothing to the stored record. It would be tempting to mark a dismissal separately from a pressed button, but no check needs that distinction, and leaving the record alone means that data saved by earlier runs keeps its shape. The comment on the answer codes should mention that Postpone can now also stand for a dismissed message, since somebody reading stored values would otherwise draw the wrong conclusion.

Negative limits make no sense, and I would rather reject them where they are set than let them quietly behave like zero. Checking in each setter means an options object is never in a bad state, even if it is altered after being handed over. The reminder keeps the reference and reads it at every game, so a later change takes effect from the next check; I state that on the constructor. A null options object is refused there too, because otherwise the failure would surface only after the storage calls in GameOver.

Tests should pin the defaults first: one online win prompts, one offline win does not, two offline games ending in a win do, and after a postponement the fifth game prompts while the fourth does not. Then each limit deserves a case on either side of its boundary, plus a very large day limit that must simply hold the prompt back. For dismissal, one case should show that storage is untouched with the switch off, and another that the record matches a pressed postpone button with it on. Finally, a negative value should throw for each of the four limits.

@@ -2,6 +2,7 @@
  * Decides when to ask the player to rate the app, and records the answer. GameOver runs after each
  * game: it loads the stored RateUsReminderData, starts a fresh record when the app version
  * changed, counts the game, saves, and then applies the checks that decide whether to prompt.
+ * The game and day limits in those checks come from RateUsReminderOptions.
  * ShowReminder shows a four-button message and writes the answer back under the same storage key.
  * It then opens the rating or feedback flow when one of those was picked. Both methods read and
  * write the same stored record, so it carries state between games and app runs.
@@ -19,17 +20,13 @@
 {
     public class RateUsReminder
     {
-        /// <summary>
-        /// With zero days, the date check in GameOver passes as soon as the postponement is
-        /// recorded, so only the game count delays the next prompt.
-        /// </summary>
-        private const int PostponeDays = 0;
-        private const int PostponeGames = 5;
+        private readonly RateUsReminderOptions _options;
         private const string DataKey = "RateUsReminderData";
         private const char TrialSuffix = 'D';
         /// <summary>
         /// Answer codes stored in LatestAnswer and compared with the message result in
-        /// ShowReminder.
+        /// ShowReminder. Postpone is also stored for a message closed without an answer when
+        /// PostponeOnDismiss is set.
         /// </summary>
         private const int Cancel = 0;
         private const int Postpone = 1;
@@ -43,8 +40,23 @@
             get { return TinyIoCContainer.Current.Resolve<WordHubGameFlow>(); }
         }
 
+        /// <summary>
+        /// Uses the standard pacing, which is what a new RateUsReminderOptions holds.
+        /// </summary>
         public RateUsReminder()
-        {
+            : this(new RateUsReminderOptions())
+        {
+        }
+
+        /// <summary>
+        /// The options are kept by reference and read at every check, so a later change to them
+        /// applies from the next game on.
+        /// </summary>
+        public RateUsReminder(RateUsReminderOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+            _options = options;
         }
 
         /// <summary>
@@ -78,19 +90,24 @@
                 return;
             if (data.Canceled)
                 return;
-            // First prompt, with no postponement: it needs at least one online game or two offline
-            // games in this version, and the player must have won.
-            if(data.PostponeDate == null && data.OnlineGamesPlayed < 1 && data.OfflineGamesPlayed < 2)
+            // First prompt, with no postponement: reaching either the online or the offline limit
+            // in this version is enough, and the player must have won.
+            if (data.PostponeDate == null
+                && data.OnlineGamesPlayed < _options.FirstPromptOnlineGames
+                && data.OfflineGamesPlayed < _options.FirstPromptOfflineGames)
                 return;
             // After a postponement the winner is asked again once PostponeGames games were
             // played since the answer and PostponeDays days have passed.
             if (data.PostponeDate != null)
             {
                 // Counts reset to zero when the answer was stored, so this is the number of games
-                // since the postponement; after four games it returns, and a win on the fifth
-                // shows the prompt.
+                // since the postponement; with PostponeGames at 5 it returns after four games,
+                // and a win on the fifth goes through.
                 var games = data.OfflineGamesPlayed + data.OnlineGamesPlayed;
-                if (games < PostponeGames || data.PostponeDate.Value.AddDays(PostponeDays) > DateTime.UtcNow)
+                // Elapsed days are compared, because adding a very large PostponeDays to the
+                // stored date would run out of range and throw.
+                var days = (DateTime.UtcNow - data.PostponeDate.Value).TotalDays;
+                if (games < _options.PostponeGames || days < _options.PostponeDays)
                     return;
             }
             // Posted to the UI thread because it runs after awaited storage calls.
@@ -110,9 +127,15 @@
                 GardariaResources.Current.GetString("reminder_feedback"),
                 async result =>
                 {
-                    // A null result stores nothing, so the next qualifying win prompts again.
+                    // A null result means that no button was chosen. By default it stores nothing,
+                    // so the next qualifying win prompts again; with PostponeOnDismiss it is
+                    // handled as if Postpone had been picked.
                     if (result == null)
-                        return;
+                    {
+                        if (!_options.PostponeOnDismiss)
+                            return;
+                        result = Postpone;
+                    }
                     // Re-read rather than captured, because storage may have changed while the
                     // message was open; a missing record becomes a new one.
                     var data = await Storage.GetAsync(DataKey, new RateUsReminderData());
@@ -184,4 +207,66 @@
         }
     }
 
+    /// <summary>
+    /// Sets how soon and how often RateUsReminder prompts. A new instance holds the standard
+    /// pacing, so only the values that should differ have to be set. Limits cannot be negative.
+    /// </summary>
+    public class RateUsReminderOptions
+    {
+        private int _firstPromptOnlineGames = 1;
+        private int _firstPromptOfflineGames = 2;
+        private int _postponeGames = 5;
+        private int _postponeDays = 0;
+
+        /// <summary>
+        /// Online games in one app version that allow the first prompt. Reaching either this or
+        /// FirstPromptOfflineGames is enough, so zero in one of them allows it on the first win.
+        /// </summary>
+        public int FirstPromptOnlineGames
+        {
+            get { return _firstPromptOnlineGames; }
+            set { _firstPromptOnlineGames = NotNegative(value, nameof(FirstPromptOnlineGames)); }
+        }
+
+        /// <summary>
+        /// Offline games in one app version that allow the first prompt.
+        /// </summary>
+        public int FirstPromptOfflineGames
+        {
+            get { return _firstPromptOfflineGames; }
+            set { _firstPromptOfflineGames = NotNegative(value, nameof(FirstPromptOfflineGames)); }
+        }
+
+        /// <summary>
+        /// Games of either kind to be played after a postponement before the next prompt.
+        /// </summary>
+        public int PostponeGames
+        {
+            get { return _postponeGames; }
+            set { _postponeGames = NotNegative(value, nameof(PostponeGames)); }
+        }
+
+        /// <summary>
+        /// Days to pass after a postponement before the next prompt, in addition to
+        /// PostponeGames. With zero days only the game count delays it.
+        /// </summary>
+        public int PostponeDays
+        {
+            get { return _postponeDays; }
+            set { _postponeDays = NotNegative(value, nameof(PostponeDays)); }
+        }
+
+        /// <summary>
+        /// When true, closing the message without an answer counts as a postponement.
+        /// </summary>
+        public bool PostponeOnDismiss { get; set; }
+
+        private static int NotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, "The value cannot be negative.");
+            return value;
+        }
+    }
+
 }
